In the steel shear dialog, text that cannot be read as a number is quietly replaced by a default. A typo in the γM0 box is calculated as 1.0, and Apply stores that 1.0 as if the user had entered it. "NaN" and infinite values are taken as real numbers.

Such input should count as invalid. The box at fault should stand out, the result area should point to it, no capacity or explanation should remain, and Apply should be unavailable until the text is corrected. An empty box keeps its present default, and readable numbers give the results they give today.

The weakness sits in Parse. It tries the current culture, then the text with commas turned into dots under the invariant culture, and if both fail it returns the fallback. Its callers get a plain double, so neither Recalculate nor Apply can tell a typed 1.0 from a 1.0 that stands in for a typo. An empty box and a garbled one look exactly alike.

For the area and the yield strength the fallback is 0, which DestekKesme.CelikKesme probably rejects through Gecerli, although the message would then be about a zero value and not about the text on screen. γM0 is the harmful case, because its fallback of 1.0 is a perfectly good partial factor. The calculation succeeds, Apply stays enabled, and Inputs.GammaM0 receives a number nobody typed. If the user meant something larger than 1.0, the capacity probably comes out too high, which is the unsafe direction.

Take "1.1o" in the γM0 box with sensible values in the other two. Today both parse attempts fail, m0 becomes 1.0, CelikKesme runs with it, and a click on Apply stores 1.0 with Entered set to true. With the new code the box turns MistyRose, Capacity goes to 0, Explanation is empty, the button is disabled, and the result box shows the usual prefix followed by the text of lblM0. Correcting it to "1.1" recalculates with 1.1 and restores the window colour.

There is a second hole: double.TryParse accepts "NaN", and on current runtimes an oversized exponent such as "1e400" yields infinity instead of failing. Either one passes Parse as a success today. NaN is awkward because every ordered comparison with it is false, so a check written as "less than or equal to zero" further down would let it through. Whether CelikKesme guards against that still has to be checked, but the dialog should not depend on it. I therefore count a value as readable only if it is neither NaN nor infinite.

The repair belongs where the text is read, so Parse becomes TryRead, which returns a bool and hands the number out separately. Changing the γM0 fallback to 0 would be shorter and would probably make the calculation fail, but it would also break the empty box, which today means 1.0 and is a reasonable convenience. TryRead keeps that: blank text gives the fallback and counts as readable. The two parse attempts keep their order and number styles, so "2,5" under a dot-decimal culture still becomes 2.5.

TryRead takes the TextBox instead of the string so that the colour is always set in step with the verdict. TryReadInputs reads all three boxes into separate bools before combining them. Chaining the calls with && would stop at the first failure, leaving a later bad box untinted or an already corrected one still tinted. The message names only the first unreadable box, which is enough because every bad box is coloured. I use the label's own text for that, since it already follows the user's language and no new wording has to be translated.

Recalculate now has two ways to fail, unreadable text and a result without Gecerli, and both must leave the dialog in the same state. I move the four assignments of the existing branch into ShowInvalid and call it from both places. The unreadable case returns before CelikKesme is called, so the calculation never sees a substituted number. The multiplication by 100 stays, applied to the area once it has been read.

Apply has to go through the same reading, otherwise there would be two notions of a valid input. The button is disabled while a box is unreadable, so its failure branch should not be reached in normal use. I still want it to write nothing in that case, and setting DialogResult to None keeps the form open even if the button carries a result of its own. Since all values are read before the first assignment, Inputs can never end up half updated.

SupportDialog passes its shearInputs in and copies Capacity and Explanation from the dialog. Both properties keep their names and types, and for readable or empty boxes they are filled as before. The difference it can notice is that a misspelt factor no longer arrives as a plausible capacity; the user has to correct the text or leave without applying.

Tests should pin down "1.1o" in γM0: Apply disabled, Capacity 0, Explanation empty, Inputs untouched. An empty γM0 must still calculate with 1.0, and "NaN" in any box must be refused. I would also cover two bad boxes at once, then correct one and check that only the other stays tinted. A comma decimal under a dot-decimal culture deserves a case too, to show that the accepted spellings have not narrowed.

@@ -2,6 +2,7 @@
  * Shows a steel shear capacity calculator dialog that reads shear area in cm², yield strength and
  * γM0 from three text boxes and recomputes through DestekKesme.CelikKesme whenever any of them
  * changes. Results go to a read-only text box and to the Capacity and Explanation properties.
+ * Text that cannot be read as a finite number tints its box and disables Apply.
  * Apply writes the parsed values back into the caller's ShearInputs object and sets Entered. The
  * constructor must call InitializeComponent before it fills the boxes, because every later step
  * uses the controls created there.
@@ -71,28 +72,35 @@
     private void Change(object? sender, EventArgs e) => Recalculate();
     private void Apply(object? sender, EventArgs e)
     {
-        Inputs.ShearAreaCm2 = Parse(txtAv.Text, 0);
-        Inputs.SteelFyMpa = Parse(txtFy.Text, 0);
-        Inputs.GammaM0 = Parse(txtM0.Text, 1.0);
+        // The button is disabled while a box is unreadable. Should a click still arrive, nothing is
+        // written and the dialog stays open.
+        if (!TryReadInputs(out double avCm2, out double fy, out double m0, out _))
+        {
+            DialogResult = DialogResult.None;
+            return;
+        }
+        Inputs.ShearAreaCm2 = avCm2;
+        Inputs.SteelFyMpa = fy;
+        Inputs.GammaM0 = m0;
         Inputs.Entered = true;
     }
 
     private void Recalculate()
     {
+        if (!TryReadInputs(out double avCm2, out double fy, out double m0, out string unreadable))
+        {
+            ShowInvalid(ama.apx.Cc() + unreadable);
+            return;
+        }
         // The box holds cm² and the calculation takes mm², so the value is multiplied by 100. For
         // example, 12.5 cm² becomes 1250 mm².
-        double a = Parse(txtAv.Text, 0) * 100;
-        double fy = Parse(txtFy.Text, 0);
-        double m0 = Parse(txtM0.Text, 1.0);
+        double a = avCm2 * 100;
         var r = DestekKesme.CelikKesme(a, fy, m0);
         // When the result is invalid, Capacity is cleared and Apply is disabled, so the dialog
         // cannot be accepted with a failed result.
         if (!r.Gecerli)
         {
-            Capacity = 0;
-            Explanation = string.Empty;
-            btnApply.Enabled = false;
-            txtResult.Text = ama.apx.Cc() + OrtakDil.Metin(r.Hata);
+            ShowInvalid(ama.apx.Cc() + OrtakDil.Metin(r.Hata));
             return;
         }
         btnApply.Enabled = true;
@@ -119,12 +127,40 @@
     /// <summary>
     /// Parsing tries the current culture first. If that fails, commas are turned into dots and the
     /// invariant culture is tried. For example, "2,5" under a dot-decimal culture becomes 2.5.
-    /// Empty or unreadable text gives the fallback.
-    /// </summary>
-    private static double Parse(string value, double fallback) =>
-        double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed)
-            ? parsed
-            : double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
+    /// An empty box gives the fallback. Any other text that is not a finite number returns false
+    /// and tints the box.
+    /// </summary>
+    private static bool TryRead(TextBox box, double fallback, out double value)
+    {
+        value = fallback;
+        bool readable = string.IsNullOrWhiteSpace(box.Text)
+            || ((double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && !double.IsNaN(value) && !double.IsInfinity(value));
+        box.BackColor = readable ? SystemColors.Window : Color.MistyRose;
+        return readable;
+    }
+
+    /// <summary>
+    /// Reads all three boxes. On failure, unreadable holds the label text of the first bad box.
+    /// </summary>
+    private bool TryReadInputs(out double avCm2, out double fy, out double m0, out string unreadable)
+    {
+        // Every box is read before the results are combined, so each one gets its colour updated.
+        bool avOk = TryRead(txtAv, 0, out avCm2);
+        bool fyOk = TryRead(txtFy, 0, out fy);
+        bool m0Ok = TryRead(txtM0, 1.0, out m0);
+        unreadable = !avOk ? lblAv.Text : !fyOk ? lblFy.Text : !m0Ok ? lblM0.Text : string.Empty;
+        return avOk && fyOk && m0Ok;
+    }
+
+    private void ShowInvalid(string message)
+    {
+        Capacity = 0;
+        Explanation = string.Empty;
+        btnApply.Enabled = false;
+        txtResult.Text = message;
+    }
 
     protected override void Dispose(bool disposing)
     {
